When an Infantry unit holds several support weapons and the player selects the unit together with more than one of them, the drop action releases only the first and leaves the others in possession, with no sign that they were passed over. The player should be able to drop every selected support weapon the unit possesses in one action. With several weapons, the button tooltip and the event heading should give the number, and the event should name each dropped weapon. Dropping a single weapon must keep behaving and reading exactly as it does now.

The rule keeps its choice in one field, droppedSupportWeapon. Test walks infantry.supportWeapons, asks the selection about each weapon, stores the first one that is selected and breaks out of the loop. Everything downstream, meaning the null checks, the ownership check, the event and the actual drop, works on that single weapon. So the limit of one weapon per action comes from the shape of the field and from that break, and not from any check that turns a larger selection away.

That is awkward because a larger selection is accepted. If the player picks a unit and two of its weapons, Test still succeeds, the button is enabled with the tooltip "Drop SW", and the command releases one weapon. The other is ignored without a word. Since infantry.supportWeapons is a collection that the rule already iterates, a unit holding more than one weapon is clearly something the code expects.

Take Infantry 12 holding weapons 4 and 7, in that order, with both selected. Today the loop stops at 4 and never asks about 7. The event is headed "Drop SW" and says "SW #4 is no longer in possession of Infantry #12", and only weapon 4 gets DropFromInfantry. With the new lines both weapons are gathered, the tooltip and the heading read "Drop 2 SWs", the event has one sentence for 4 and one for 7, and both are dropped.

Now take the same unit with only weapon 7 selected. Today the loop passes over 4, stores 7 and drops it under the heading "Drop SW". Under the new lines the list holds just 7, the label for a count of one is still "Drop SW", and the event receives the same sequence of AddLine and AddValue calls with the same text. That is the case players meet most often, so I want it to be identical and not merely similar.

One alternative is to refuse a selection with several weapons and tell the player to choose one. That would remove the silence, but it would also turn down a selection that works today, at least partly, and it would make the player repeat an action whose intent is plain. Another is to drop everything the unit holds whenever the unit is selected. That ignores the existing idea that the player points at the weapons to give up, so I keep selection as the deciding factor.

I replace the single field with a list, droppedSupportWeapons, and let a small helper, GetSelectedSupportWeapons, fill it for the Infantry being examined. It asks the same IsPlayerCounterSelected question as before, only without stopping at the first yes. The list follows the order in which the unit holds its weapons, so the event reads in a stable order. Tests against null become tests for a count of zero, with the same tooltips as before.

A selected weapon that this Infantry does not possess is still outside the result, because the helper only looks through infantry.supportWeapons. That matches the present loop, which never looks at other weapons either. I could make such a selection an error, but it would change what happens to selections that succeed now, and it is a separate question from dropping several weapons of one unit.

Ownership needs care. The current check compares droppedSupportWeapon.owner with the actor, which is enough when only one weapon can be dropped. With a list, checking only the first would let a second weapon through unexamined. I therefore go over all of them, and if any one has a different owner the whole action is refused with the same TOOLTIP_DROP_SW_SELECT_ATTACKER_UNIT. Dropping the allowed part of the list would bring back the silent omission I am trying to remove. An empty list never gets that far, since the count check before it has already set canDo to false.

The drop loop has to run over my own list and not over infantry.supportWeapons. DropFromInfantry probably takes the weapon out of the unit's collection, and removing items from a collection during a foreach over it throws in C#. The separate list avoids that whatever DropFromInfantry does inside.

There is a related trap with the field itself. Showing the event or dropping a weapon may lead to the rules being evaluated again, and Test resets the selection each time. If Test cleared a shared list in place, a drop in progress could lose its remaining weapons or fail in the middle of the loop. So Test assigns a fresh list, and Command_DropSW takes a local reference before it displays anything. A repeated evaluation then leaves the running drop alone. I note this beside the field, because a later switch to Clear would look harmless.

The event is built before any weapon is dropped, as it is now. The sentence reads isPossessedByInfantry.id, and that link is probably gone after DropFromInfantry, so the sentences for all weapons have to be composed first. I move this into BuildDropEvent, which writes the heading and nationality once and then adds a line and a sentence per weapon. A single event for the action seems better than one per weapon, since the player makes one decision. Its location comes from the first weapon, and the others are held by the same unit, so they should share it.

The wording for one or several weapons is needed in the tooltip and in the event heading, so both go through GetDropLabel. The text given to EnableButton and DisableButton stays "Drop\nSupport Weapon". The view may well use that string to find the button, so putting a count into it would be risky, and the tooltip is the natural place for the number.

Nothing changes for the code that uses the rule. MovementPhase creates it with new DropSWRule(this) and adds it to its rules, and neither the constructor nor the signatures of Test and Command_DropSW are touched. The command still returns the result of Test, and phase.Test_UI still runs once, after all the weapons are released, so the buttons are refreshed from the final state.

A test should pin down a unit with two weapons both selected, where both are released and the event names both in holding order; the same unit with only the second selected, where the other stays and the texts match today's; and a selection with no weapon, which is still refused with the existing tooltip. A further case should give the second of two selected weapons a different owner and check that neither is dropped. I would also check the layout of an event with several sentences in the running game, since how the view spaces its lines is up to the view.

@@ -12,7 +12,10 @@
 
 public class DropSWRule : AbstractPhaseRule
 {
-	private SupportWeapon droppedSupportWeapon;
+	// Every selected SW possessed by the selected Infantry, in the order the unit holds them.
+	// Test() assigns a new list instead of clearing this one, so that a drop in progress
+	// is not disturbed if the rule is tested again meanwhile.
+	private List<SupportWeapon> droppedSupportWeapons = new List<SupportWeapon>();
 	
 	public DropSWRule(Phase phase_) : base(phase_)
 	{
@@ -30,7 +33,7 @@
 		if (result)
 		{
 			vM.Display("EnableButton", "Drop\nSupport Weapon");
-			tooltip = "Drop SW";
+			tooltip = GetDropLabel(droppedSupportWeapons.Count);
 		}
 		else
 		{
@@ -59,7 +62,7 @@
 		{
 			List<PlayerCounter> playerCounters = ww2t.selection.GetPlayerCounters(actor);
 			Infantry infantry = null;
-			droppedSupportWeapon = null;
+			droppedSupportWeapons = new List<SupportWeapon>();
 
 			foreach (PlayerCounter playerCounter in playerCounters)
 			{
@@ -88,16 +91,9 @@
 						break;
 					}
 
-					foreach (SupportWeapon supportWeapon in infantry.supportWeapons)
-					{
-						if (ww2t.selection.IsPlayerCounterSelected(actor, supportWeapon))
-						{
-							droppedSupportWeapon = supportWeapon;
-							break;
-						}
-					}
-
-					if (droppedSupportWeapon == null)
+					droppedSupportWeapons = GetSelectedSupportWeapons(actor, infantry);
+
+					if (droppedSupportWeapons.Count == 0)
 					{
 						tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
 						canDo = false;
@@ -107,13 +103,13 @@
 			}
 		}
 
-		if (canDo && droppedSupportWeapon == null)
+		if (canDo && droppedSupportWeapons.Count == 0)
 		{
 			tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
 			canDo = false;
 		}
 
-		if (canDo && droppedSupportWeapon != null && droppedSupportWeapon.owner != actor)
+		if (canDo && !AreAllOwnedBy(actor, droppedSupportWeapons))
 		{
 			tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_ATTACKER_UNIT;
 			canDo = false;
@@ -122,22 +118,76 @@
 		return canDo;
 	}
 
+	private List<SupportWeapon> GetSelectedSupportWeapons(string actor, Infantry infantry)
+	{
+		List<SupportWeapon> selectedSupportWeapons = new List<SupportWeapon>();
+
+		foreach (SupportWeapon supportWeapon in infantry.supportWeapons)
+		{
+			if (ww2t.selection.IsPlayerCounterSelected(actor, supportWeapon))
+			{
+				selectedSupportWeapons.Add(supportWeapon);
+			}
+		}
+
+		return selectedSupportWeapons;
+	}
+
+	private bool AreAllOwnedBy(string actor, List<SupportWeapon> supportWeapons)
+	{
+		foreach (SupportWeapon supportWeapon in supportWeapons)
+		{
+			if (supportWeapon.owner != actor)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private string GetDropLabel(int count)
+	{
+		if (count == 1)
+		{
+			return "Drop SW";
+		}
+
+		return "Drop " + count + " SWs";
+	}
+
+	// Must be called before the SWs are dropped, while they still know their possessor.
+	private ViewEvent BuildDropEvent(string actor, List<SupportWeapon> supportWeapons)
+	{
+		ViewEvent viewEvent = new ViewEvent(supportWeapons[0].location);
+		viewEvent.AddLine();
+		viewEvent.AddValue(GetDropLabel(supportWeapons.Count), Color.black);
+		viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
+
+		foreach (SupportWeapon supportWeapon in supportWeapons)
+		{
+			viewEvent.AddLine();
+			viewEvent.AddValue("SW #" + supportWeapon.id + " is no longer in possession of Infantry #" + supportWeapon.isPossessedByInfantry.id);
+		}
+
+		return viewEvent;
+	}
+
 	public bool Command_DropSW(string actor)
 	{
 		bool result = Test(actor);
 
 		if (result)
 		{
-			ViewEvent viewEvent = new ViewEvent(droppedSupportWeapon.location);
-			viewEvent.AddLine();
-			viewEvent.AddValue("Drop SW", Color.black);
-			viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
-			viewEvent.AddLine();
-			viewEvent.AddValue("SW #" + droppedSupportWeapon.id + " is no longer in possession of Infantry #" + droppedSupportWeapon.isPossessedByInfantry.id);
+			List<SupportWeapon> supportWeapons = droppedSupportWeapons;
+			ViewEvent viewEvent = BuildDropEvent(actor, supportWeapons);
 
 			ww2t.game.vM.Display("ShowEvent", viewEvent);
 
-			droppedSupportWeapon.DropFromInfantry();
+			foreach (SupportWeapon supportWeapon in supportWeapons)
+			{
+				supportWeapon.DropFromInfantry();
+			}
 
 			phase.Test_UI(ww2t.guiActor);
 		}
